When the drop-down opens on an empty list it closes again at once, and the owner of the control gets no chance to fill the list first. Owners who want to load choices only when the user asks for them therefore cannot. Let the owner supply an optional command that runs on every opening, before the control decides whether the list is empty. Without one, nothing changes.

Today OnDropDownOpened does one thing with a valid ComboBox sender: it looks at internalItemsSource and, if that is a list with Count below 1, sets IsDropDownOpen back to false. Nothing tells the owner that the user has just opened the control. That makes loading on demand a dead end: the list starts empty, the user clicks, the popup shuts, and the owner never learns that this was the moment to fetch the items.

The control already has a way for the owner to plug in behaviour: SelectNoneCommand is an ICommand dependency property that the owner sets. I follow that pattern with DropDownOpenedCommand, defaulting to null, so it can be bound from XAML like its neighbour. A plain CLR event would also work, but it pushes a view model owner into code-behind. A flag that keeps an empty drop-down open would only show an empty popup and still not say when to load. The command has to run ahead of the Count check, because afterwards the drop-down has already been told to close.

Take an empty list with Count 0. Under the present lines the condition holds and the drop-down closes. With a command that adds three items synchronously, the check then reads Count 3 and the drop-down stays open. With no command, or one whose CanExecute(null) returns false, nothing runs, Count is still 0 and the drop-down closes just as it does now. A list that already holds items stays open in both versions, but the command runs there too, which lets an owner refresh choices on each opening. An owner who wants to load only once can say so through CanExecute.

Two edges deserve care. A command that starts an asynchronous load returns before any item arrives, so the list is still empty at the check and the drop-down closes; the user has to open it again once the items are there. I accept that, since waiting inside the handler would block the UI thread. The other edge is a command that replaces the whole list instead of filling it. The check reads internalItemsSource after Execute returns, so it sees the new list provided the field is updated synchronously when ItemsSource changes, which is probably the case but should be confirmed with a bound source. The command receives null as its parameter, as the control has nothing useful to pass.

The comment at the check and the file's opening description both say that an empty list closes the drop-down, so both need to say that this now means still empty after the command. Tests should pin down that an empty list without a command closes, that a command adding an item keeps the drop-down open, that a command refusing in CanExecute is not executed, and that the command runs once per opening even when the list already has items.

@@ -5,7 +5,8 @@
  * the new one, and then calls SetText. SetText takes the text from the ItemsSource object's own
  * ToString and falls back to DefaultText when that is null or empty. The select-all and
  * select-none commands are exposed as properties for the owner to supply, and the drop-down closes
- * again as soon as it opens on an empty list.
+ * again as soon as it opens on a list that is still empty once the owner's optional
+ * DropDownOpenedCommand has run.
  */
 using Daldarix.LocalizationResources.CommonResources;
 using System;
@@ -211,6 +212,23 @@
 
         #endregion SelectNoneCommand
 
+        #region DropDownOpenedCommand
+        public static readonly DependencyProperty DropDownOpenedCommandProperty = DependencyProperty.Register("DropDownOpenedCommand",
+            typeof(ICommand), typeof(MultiSelectComboBox),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Optional command that runs each time the drop-down opens, before the check for an empty
+        /// list, so the owner can fill the items on demand
+        /// </summary>
+        public ICommand DropDownOpenedCommand
+        {
+            get { return (ICommand)GetValue(DropDownOpenedCommandProperty); }
+            set { SetValue(DropDownOpenedCommandProperty, value); }
+        }
+
+        #endregion DropDownOpenedCommand
+
         public MultiSelectComboBox()
         {
             InitializeComponent();
@@ -235,8 +253,16 @@
             ComboBox cb = sender as ComboBox;
             if (cb != null)
             {
-                // An empty list closes the drop-down right away; a null or non-IList source leaves
-                // it open.
+                // Runs before the check below, so a list that the command fills synchronously
+                // stays open.
+                ICommand command = DropDownOpenedCommand;
+                if (command != null && command.CanExecute(null))
+                {
+                    command.Execute(null);
+                }
+
+                // A list that is still empty closes the drop-down right away; a null or non-IList
+                // source leaves it open.
                 if (internalItemsSource != null && internalItemsSource.Count < 1)
                 { cb.IsDropDownOpen = false; }
             }
